While the newbie card's cut-in animation plays, tapping the card does nothing, so a player who wants to reach the story sooner must sit through the whole clip or skip the story too. Add an optional setting, off by default, that lets a tap during the animation play the rest of it faster. The finished card must still wait for its own tap before the story opens.

PressEndAnimation is the handler behind the card background button, and its first act is to return unless kStatus is CARD_WAIT. A tap during CARD_ANIME is therefore dropped without any effect. The handler treats an impatient tap in the middle of the clip the same as a tap before anything has started, although the first has an obvious meaning: get on with it. I want that tap to shorten the wait without taking the card away from the player.

The tempting shortcut is to let CARD_ANIME fall through to PressSkipAnimetion, but that hides the card view and shows the story at once, so the player never sees the finished card. Moving the clip straight to its last frame is another route, but then I would have to be sure that the end event, and any other event on the clip, still fires. Raising the playback speed avoids both problems. The clip runs through its whole timeline, the event at its end still calls OnEndAnimation, and the status reaches CARD_WAIT by the usual path. AnimationCallback already owns the Animation component and starts it in PlayAnim, so the speed control belongs there. I set the speed on every AnimationState of the component rather than look one up by name, because PlayAnim simply plays whichever clip is current.

The option is a public float on the scene, with 1.0 meaning normal speed. Several screens start this scene, and the only option any of them sets is IsBadgeUpdate in the gacha flow, so a neutral default leaves them all as they are until someone picks a value. AnimationCallback is also used by the gacha result screen, which is unaffected because the speed only changes when the new method is called.

Take a clip of 3 seconds with a tap at 1 second. Today the tap returns at the status check and the clip ends at 3 seconds. With the setting at 4, the remaining 2 seconds play in about half a second, so the card is ready at roughly 1.5 seconds, and the next tap opens the script. With the setting at 1.0 the same tap still does nothing. A second tap during the fast part assigns the same speed again, which is harmless.

Only values above 1.0 are acted on. Zero would freeze the clip and a negative value would run it backwards, and either could leave the scene stuck in CARD_ANIME with no end event. A test should pin down that a tap in CARD_ANIME never opens the script or hides the skip button, that the default leaves the speed alone, and that CARD_WAIT still leads to the script. Any tweens under the card probably keep their own pace, which has to be checked on the prefab before choosing a high value. The comment beside the button hookup says the handler only acts after the animation, so it needs rewording too.

@@ -44,6 +44,18 @@
 	}
 
 	/// <summary>
+	/// Changes the playback speed of every clip on the component, including one already playing.
+	/// The end event sits on the clip's own timeline, so a faster clip still fires it, only sooner.
+	/// </summary>
+	public void SetPlaySpeed(float _speed)
+	{
+		foreach (AnimationState _state in gameObject.animation)
+		{
+			_state.speed = _speed;
+		}
+	}
+
+	/// <summary>
 	/// A null name uses the component's default clip; otherwise the clip of the named animation
 	/// state is used. The event sits at time = clip length, so it fires when the clip ends. Each
 	/// call adds one more event to that clip.
@@ -159,8 +171,8 @@
 		var _trCard = _obj.transform.FindChild("BgCard");
 		UIButtonCustom _btn = _trCard.GetComponent<UIButtonCustom>();
 		EventDelegate _ed = new EventDelegate();
-		// The card background button calls PressEndAnimation by name, which only acts once the
-		// animation has ended.
+		// The card background button calls PressEndAnimation by name. It opens the script once the
+		// animation has ended; before that it can only speed the animation up (TapAnimeSpeed).
 		_ed.Set(this, "PressEndAnimation");
 		_btn.onClick.Add(_ed);
 
@@ -256,8 +268,22 @@
 
 	}
 	
+	/// <summary>
+	/// Playback speed that a tap gives the card animation while it is still playing. Only values
+	/// above 1 have an effect; at the default of 1 such a tap is ignored.
+	/// </summary>
+	public float TapAnimeSpeed = 1.0f;
+
 	public void PressEndAnimation() {
-		// Taps are ignored until the end-of-clip event has moved the status to CARD_WAIT.
+		// A tap during the animation never opens the script. It only hurries the clip along, and
+		// the end-of-clip event still moves the status to CARD_WAIT.
+		if(kStatus == STATUS.CARD_ANIME) {
+			if(TapAnimeSpeed > 1.0f) {
+				m_CardAnimeView.SetPlaySpeed(TapAnimeSpeed);
+			}
+			return;
+		}
+		// In every other state but CARD_WAIT, taps are ignored.
 		if(kStatus != STATUS.CARD_WAIT)	return;
 		SkipButton.SetActive(false); //PressEndAnimation通ったらスキップできないように。決定ボタンからでも。
 		PressSkipAnimetion();
